The Table 2.3.2 load selectors come in two parallel forms: by typical design load and by load duration. The two agree member for member, but nothing connects them. Code holding one form has to rely on matching integer positions to get the other, and that breaks silently if either list is reordered. Provide a supported, checked conversion in both directions.

The file declares the NDS selector enumerations as plain constant sets with no behavior. Two of them, Table232ByTypicalDesignLoad and Table232ByLoadDuration, describe the same six Table 2.3.2 rows. One names the rows by load type, such as DeadLoad or SnowLoad. The other names them by duration, such as Permanent or TwoMonths. The summary above them says the positions line up one to one, with DeadLoad and Permanent both 0 and ImpactLoad and Impact both 5. It also says plainly that nothing in the types links them. A caller that knows the load type and wants the duration row, or the other way round, can only cast through the integer value. That works only while both lists keep the same order. The file header itself warns that inserting or reordering members changes the stored integers. A cast also accepts out-of-range values without complaint.

I want an explicit, named mapping that lives next to the enumerations, since this correspondence is knowledge about the table and belongs with it. The obvious shortcut is a cast inside a helper, (Table232ByLoadDuration)(int)load. I reject it because it keeps the same hidden dependence on declaration order. Instead I write a static class of extension methods with one switch per direction, one case per member. A reorder then cannot change the pairing, and an undefined value does not slip through. I prefer extension methods because a caller can then write load.ToLoadDuration() without knowing the helper class name. The class name matters only for the using directive, and the namespace already covers that.

The pairs follow the positional alignment the comment describes:
- DeadLoad with Permanent
- OccupancyLiveLoad with TenYears
- SnowLoad with TwoMonths
- ConstructionLoad with SevenDays
- WindOrEarthqakeLoad with TenMinutes
- ImpactLoad with Impact

I keep the existing misspelling WindOrEarthqakeLoad, because other code may name that member. Each switch ends in a default branch that throws System.ArgumentOutOfRangeException with the parameter name. I qualify the exception type fully because the file has no using directives, and adding one for two references is not worth it. Neither enum changes, so stored integers and existing references, such as the Table235 entries elsewhere, are unaffected.

Two comments become false and need mending. The header says every declaration is a constant set with no behavior. The Table 2.3.2 summary says nothing links the two types. I reword both to mention the conversion.

For example, SnowLoad is value 2. Today the only route is a cast, which yields TwoMonths. The new code also yields TwoMonths, but through its own named case. A cast of the undefined value 9 to Table232ByTypicalDesignLoad currently converts to an equally undefined duration. With the new code, ToLoadDuration throws instead. A test should cover three things:
- Every member converts and converts back to itself.
- TenMinutes.ToTypicalDesignLoad() gives WindOrEarthqakeLoad.
- An out-of-range value throws in each direction.

@@ -1,6 +1,7 @@
 /*
  * Declares the selector enumerations for design method, load duration, treatment, moisture,
- * temperature and adjusted design values, each a closed set of named constants with no behavior.
+ * temperature and adjusted design values, each a closed set of named constants with no behavior,
+ * plus extension methods that convert between the two Table 2.3.2 load enumerations.
  * None sets explicit values, so members number from zero in declaration order. Inserting or
  * reordering members therefore changes any integer already stored or compared.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Table232ByTypicalDesignLoad and Table232ByLoadDuration each have six members whose positions
     /// line up one to one: DeadLoad and Permanent are both 0, and ImpactLoad and Impact are both 5.
-    /// Nothing in the types themselves links them.
+    /// Use Table232LoadDurationMapping to convert between them by name rather than by position.
     /// </summary>
     public enum Table232ByTypicalDesignLoad
     {
@@ -39,6 +40,41 @@
         SevenDays, 
         TenMinutes,
         Impact
+    }
+
+    /// <summary>
+    /// Converts between Table232ByTypicalDesignLoad and Table232ByLoadDuration member by member,
+    /// so the pairing does not depend on declaration order. Undefined values throw.
+    /// </summary>
+    public static class Table232LoadDurationMapping
+    {
+        public static Table232ByLoadDuration ToLoadDuration(this Table232ByTypicalDesignLoad load)
+        {
+            switch (load)
+            {
+                case Table232ByTypicalDesignLoad.DeadLoad: return Table232ByLoadDuration.Permanent;
+                case Table232ByTypicalDesignLoad.OccupancyLiveLoad: return Table232ByLoadDuration.TenYears;
+                case Table232ByTypicalDesignLoad.SnowLoad: return Table232ByLoadDuration.TwoMonths;
+                case Table232ByTypicalDesignLoad.ConstructionLoad: return Table232ByLoadDuration.SevenDays;
+                case Table232ByTypicalDesignLoad.WindOrEarthqakeLoad: return Table232ByLoadDuration.TenMinutes;
+                case Table232ByTypicalDesignLoad.ImpactLoad: return Table232ByLoadDuration.Impact;
+                default: throw new System.ArgumentOutOfRangeException(nameof(load));
+            }
+        }
+
+        public static Table232ByTypicalDesignLoad ToTypicalDesignLoad(this Table232ByLoadDuration duration)
+        {
+            switch (duration)
+            {
+                case Table232ByLoadDuration.Permanent: return Table232ByTypicalDesignLoad.DeadLoad;
+                case Table232ByLoadDuration.TenYears: return Table232ByTypicalDesignLoad.OccupancyLiveLoad;
+                case Table232ByLoadDuration.TwoMonths: return Table232ByTypicalDesignLoad.SnowLoad;
+                case Table232ByLoadDuration.SevenDays: return Table232ByTypicalDesignLoad.ConstructionLoad;
+                case Table232ByLoadDuration.TenMinutes: return Table232ByTypicalDesignLoad.WindOrEarthqakeLoad;
+                case Table232ByLoadDuration.Impact: return Table232ByTypicalDesignLoad.ImpactLoad;
+                default: throw new System.ArgumentOutOfRangeException(nameof(duration));
+            }
+        }
     }
 
     public enum Table232TreatmentType
